A stock movement line carries several figures twice, once plain and once as an Ant counterpart, but the row offers nothing that relates the two. Whoever needs the gap must subtract by hand and remember which fields pair up, which is easy to get wrong since ValorUnitAnt does not match ValorUnitario by name alone.

The row should be able to say how far each of the four pairs is apart, whether any pair differs at all, and bring the Ant side level with the plain figures on request. Existing properties, their values and what property-based readers find must stay unchanged.

The row keeps Cantidad with CantidadAnt, CantidadIngreso with CantidadIngresoAnt, ValorIngreso with ValorIngresoAnt, and ValorUnitario with ValorUnitAnt. All eight are plain auto-properties. The comment above CantidadAnt admits that nothing here keeps each pair related, and the header says that a single row holds both versions side by side. So the data for a comparison is present, but the comparison itself is left to whoever holds the row.

That matters because the pairing is knowledge about this class. Three of the four names follow the rule of adding the suffix, but ValorUnitAnt belongs to ValorUnitario, which the rule does not produce. The direction of the subtraction is equally unstated, so two callers could each be reasonable and still arrive at opposite signs. I want one place that fixes both the pairs and the sign, and the class that declares the figures is the natural one.

I settle on the plain figure minus its Ant counterpart, so a result above zero means that the plain figure is the larger. There is one member for each pair, placed next to the properties it reads: VariacionCantidad, VariacionCantidadIngreso, VariacionValorIngreso and VariacionValorUnitario. I avoid building on the word Diferencia, because the row already has a member of that name, which BienAlmacenService sets to 0 on a new row. Giving that member a computed meaning would change what callers get from it today.

The main design choice is methods over read-only properties. A computed property would look tidier among the others, but this type sits in a stored-procedure namespace and is probably filled or serialised by something that walks its properties. That still has to be checked, but methods make the question harmless: the set of properties stays exactly as it is, so a property-based reader finds nothing new. I put that reason in the header comment, since otherwise someone may well turn them into properties later for the sake of looks.

I also considered having the setters maintain the Ant side, so that assigning Cantidad would push the old value into CantidadAnt. That would be wrong here. BienAlmacenService assigns CantidadAnt and CantidadIngresoAnt explicitly, and with such setters the outcome would depend on the order of assignment. Copying therefore stays an explicit step, IgualarAnt, which sets all four Ant figures from their plain partners and touches nothing else. Until someone calls it, every assignment behaves as it does now.

Take a row with Cantidad 12 and CantidadAnt 10, CantidadIngreso 12 and CantidadIngresoAnt 10, ValorIngreso 60 and ValorIngresoAnt 55, ValorUnitario 5 and ValorUnitAnt 5.5. Under the present lines the row only hands back those eight numbers. Under the new ones the variations are 2, 2, 5 and -0.5, and TieneVariacion returns true. After IgualarAnt the Ant figures read 12, 12, 60 and 5, every variation is 0 and TieneVariacion returns false.

TieneVariacion needs some care. Summing the four variations and comparing the total with zero would be shorter but faulty: with the two quantity pairs equal, ValorIngreso 10.5 against 10 and ValorUnitario 1.5 against 2 give 0.5 and -0.5, which add up to 0 although two pairs differ. Quantities and values are not the same unit anyway. So each pair is tested on its own and any non-zero result is enough. The figures are decimals, so 10.0 and 10.00 count as equal and no tolerance is needed; a tolerance would only hide small real gaps.

A row whose Ant figures were never assigned holds 0 there, the default for decimal, just as the service writes 0 into CantidadAnt and CantidadIngresoAnt itself. The variation is then the whole plain figure: Cantidad 7 against CantidadAnt 0 gives 7. I think that is the right reading, and the row has no way of telling an unset Ant figure from a true zero, so I do not invent a special case. Negative results are equally legitimate and are returned as they are, not clamped. The other quantities and values on the row have no Ant partner, so they stay out of all this.

The comment on CantidadAnt has to change with the behaviour, because its claim that nothing relates the pairs stops being true. It should name the ValorUnitAnt and ValorUnitario pairing and say that assignment still moves one side only. A test should pin the sign of each variation with a different value in every field, so that a crossed pair shows up, then the opposite-gap case for TieneVariacion, and one case per pair in which it alone differs. For IgualarAnt it should check that the Ant figures take the plain values, that the plain ones keep theirs, and that a later assignment to Cantidad leaves CantidadAnt alone.

@@ -3,7 +3,10 @@
  * and personnel next to per-good quantities and values. There are no navigation properties: links
  * are plain ids, nullable where the link may be absent, and some are repeated as text (MovAlmacen,
  * TipoMovimiento, TipoImpuesto). Several figures also come with an Ant counterpart, so a single
- * row holds both versions side by side.
+ * row holds both versions side by side. The Variacion methods give the gap between the two, and
+ * IgualarAnt brings the Ant side level with the plain one. They are methods rather than
+ * properties so that code which reads this row by its properties finds the same set as before
+ * and never takes a computed gap for a figure of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,26 @@
         public decimal Cantidad { get; set; }
         /// <summary>
         /// CantidadAnt, CantidadIngresoAnt, ValorIngresoAnt and ValorUnitAnt mirror the fields
-        /// without the suffix; nothing here keeps each pair related.
+        /// without the suffix (ValorUnitAnt pairs with ValorUnitario). Assigning one side never
+        /// moves the other; IgualarAnt makes all four pairs equal on request.
         /// </summary>
         public decimal CantidadAnt { get; set; }
+        /// <summary>
+        /// Cantidad minus CantidadAnt: above zero when Cantidad is the larger of the two.
+        /// </summary>
+        public decimal VariacionCantidad()
+        {
+            return Cantidad - CantidadAnt;
+        }
         public decimal CantidadIngreso { get; set; }
         public decimal CantidadIngresoAnt { get; set; }
+        /// <summary>
+        /// CantidadIngreso minus CantidadIngresoAnt, with the same sign rule as VariacionCantidad.
+        /// </summary>
+        public decimal VariacionCantidadIngreso()
+        {
+            return CantidadIngreso - CantidadIngresoAnt;
+        }
         /// <summary>
         /// CantidadSal and CantidadSalida are two separate decimals, as are MovAlmacenId and
         /// MovimientoAlmacenId, so each must be filled on its own.
@@ -78,11 +96,47 @@
         public int UsuarioModificaId { get; set; }
         public decimal ValorIngreso { get; set; }
         public decimal ValorIngresoAnt { get; set; }
+        /// <summary>
+        /// ValorIngreso minus ValorIngresoAnt, with the same sign rule as VariacionCantidad.
+        /// </summary>
+        public decimal VariacionValorIngreso()
+        {
+            return ValorIngreso - ValorIngresoAnt;
+        }
         public decimal ValorMovimiento { get; set; }
         public decimal ValorOrden { get; set; }
         public decimal ValorPromo { get; set; }
         public decimal ValorSalida { get; set; }
         public decimal ValorUnitAnt { get; set; }
         public decimal ValorUnitario { get; set; }
+        /// <summary>
+        /// ValorUnitario minus ValorUnitAnt, with the same sign rule as VariacionCantidad.
+        /// </summary>
+        public decimal VariacionValorUnitario()
+        {
+            return ValorUnitario - ValorUnitAnt;
+        }
+        /// <summary>
+        /// True when at least one of the four pairs differs. Each pair is tested on its own, so
+        /// opposite gaps do not cancel out.
+        /// </summary>
+        public bool TieneVariacion()
+        {
+            return VariacionCantidad() != 0
+                || VariacionCantidadIngreso() != 0
+                || VariacionValorIngreso() != 0
+                || VariacionValorUnitario() != 0;
+        }
+        /// <summary>
+        /// Copies the plain figure of each pair into its Ant counterpart, which leaves every
+        /// variation at zero. The plain figures are not touched.
+        /// </summary>
+        public void IgualarAnt()
+        {
+            CantidadAnt = Cantidad;
+            CantidadIngresoAnt = CantidadIngreso;
+            ValorIngresoAnt = ValorIngreso;
+            ValorUnitAnt = ValorUnitario;
+        }
     }
 }
